After a user edits a record through the product combo box's right-click menu, the combo forgets every other item and offers only the edited one, so picking a different product is no longer possible from that box. The edited record should be refreshed where it stands in the list and stay selected, with the other records still available. If the record cannot be reloaded, the list should stay as it is. The Edit and Stock Ledger entries also look usable when there is nothing for them to act on, and clicking them silently does nothing; they should be greyed out then.

The most damaging behaviour sits at the end of miModify_Click. When the edit screen reports success, the handler builds a fresh list, adds only the reloaded record, clears ItemsSource, assigns that one-item list and selects its only entry. That is done once for ItemMstData and once more for CommonMstData. The refreshed name does show up, but everything else the user could have chosen is gone from the box.

With values: say the combo holds CommonMstData records with ids 11, 12 and 13, and 12 is selected. Edit is clicked, the record is saved, and the result is true. Under the present lines ItemsSource becomes a List<CommonMstData> with the reloaded 12 in it and nothing else. I want a list with 11, the reloaded 12 and 13, in that order, and 12 selected.

This matters because the control is used for choosing, not only for showing. A transaction column takes its data type from the name ProductComboBox, so the box is part of entering transactions, where correcting a product and then deciding on another one is probably quite ordinary. The class name and its public members therefore stay as they are, and everything I add is private.

The refresh belongs in one generic method, ShowReloadedRecord, which takes the id and the reloaded record. It walks the current ItemsSource, puts the reloaded record wherever an entry has the same id, and carries the other entries over in their order. Being generic, it keeps the list typed as it is now: a List<ItemMstData> for items and a List<CommonMstData> for common data. Code elsewhere that casts ItemsSource after an edit, if there is any, still meets the same type.

The obvious alternative is to overwrite the entry inside the existing source. I decide against it for two reasons. The source may be a plain list, which raises no change notification, so the box could go on showing the old text. It may also be shared with other combos, and quietly changing a collection this control does not own is a side effect the present code avoids. Copying into a new list and assigning it costs one pass and keeps the clear, assign and select sequence the handler already uses.

I match by id and not by remembered position or object reference. The edit screen runs between reading the selection and refreshing, and whether it can cause the source to be reassigned meanwhile is something I would still have to check. An id survives that; an index or an old reference might not. If no entry has the id at all, the reloaded record goes at the end, so it is always present and can be selected, as it is today.

There are limits to state plainly. An entry that is not of the reloaded record's type is not carried over, because the typed list cannot hold it; mixed lists are probably not used, and today such entries disappear anyway. The edited record keeps its old position even if its new name would sort elsewhere, which I find less surprising than having it jump. Reading the id of each ItemMstData entry relies on its BaseData, just as the handlers already do for the selected one.

A reload that brings back nothing deserves its own rule. Currently a null would be added to the new list and become its only entry, leaving an empty-looking box. ShowReloadedRecord returns before touching anything in that case, so the list and the selection remain what they were. The displayed record may then be stale, but the user still has a working list, and nothing in the code tells me that a missing reload means the record should be dropped.

The second problem is that the menu gives no hint about what will work. Both click handlers are wrapped in a test for a selected item, and beyond that Edit needs a positive id and menu data with a positive MenuItemId, while Stock Ledger needs a non-empty name. When one of these fails, the handler simply ends. With nothing selected, both entries look active today and clicking either does nothing; afterwards both are greyed when the menu opens.

The menu is built during construction, before any selection exists, so the state cannot be decided there. I attach to the menu's Opened event and evaluate the selection each time. Reacting to every selection change instead would run the edit lookup whenever somebody arrows through the list, for a menu that may never be opened. The two entries have to become fields so the Opened handler can reach them, and since each is created only when its own lookup succeeds, the handler has to accept that either may be null.

Greying Edit on the id alone would be half an answer, because the click also needs menu data for the record's type. So the lookup moves into GetEditMenuData, used by both the Opened handler and the click. It keeps the present rule that ItemMstData is looked up with type 0 and common data with its own TypeId. As an example, a CommonMstData with id 12 whose type has no menu data leaves Edit clickable but inert today; with the shared lookup the entry is disabled. The price is one extra lookup per opening when a record with a positive id is selected.

Once the menu state and the clicks ask the same questions, the repeated casting in the two handlers becomes a liability. Each of them tries ItemMstData first and then CommonMstData, with a throwaway CommonMstData created along the way. GetRecordId and GetRecordName take over that reading in the same order, giving 0 and an empty string for anything else, including null. The refresh uses GetRecordId as well, so there is a single definition of a record's id in the class.

The rest of the click paths stays put. Stock Ledger still fetches its menu data after finding a name, and Edit still stores the id in Tag and refreshes only on a true result. In the Edit click, accCombotData is still taken before the screen is raised, so the choice between the two reload calls does not depend on what the selection has become by then. The header comment says the reloaded record becomes the combo's only item, which stops being true, so it has to describe the new outcome and the greying.

Tests should pin the list result first: three records with the middle one edited, giving three records in the same order with the new object second and selected, for both record types. After that come a reload returning null, which must leave ItemsSource as the same instance, and an id missing from the source, which must end up last and selected. For the menu I would check no selection, a record with an empty name, and a type without menu data, looking at IsEnabled on each entry after opening, plus a menu holding only one of the two entries.

@@ -5,8 +5,9 @@
  * a positive menu item id, and the menu is attached only if at least one entry was added. Both
  * entries read the selection first as ItemMstData and then as CommonMstData. Stock Ledger opens
  * the ledger screen with the item's name in the menu data's Tag. Edit raises the edit screen for
- * the record's id and, if that returns true, reloads the record and makes it the combo's only
- * item.
+ * the record's id and, if that returns true, reloads the record and puts it in place of the old
+ * one, keeping the other records in the list. Each time the menu opens, an entry that has nothing
+ * to act on for the current selection is greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public static Boolean accoountWindowOpened = false;
         private int typeId;
 
+        // Each stays null when its menu lookup gave no entry.
+        private MenuItem miModify;
+        private MenuItem miStockLedger;
+
         public int TypeId
         {
             get { return typeId; }
@@ -89,6 +94,88 @@
                 this.Text = String.Empty;
         }
 
+        /// <summary>
+        /// Reads the id first as ItemMstData and then as CommonMstData; 0 for anything else.
+        /// </summary>
+        private static long GetRecordId(object record)
+        {
+            ItemMstData itemData = record as ItemMstData;
+            if (itemData != null)
+                return itemData.BaseData.Id;
+
+            CommonMstData commonData = record as CommonMstData;
+            return commonData != null ? commonData.Id : 0;
+        }
+
+        /// <summary>
+        /// Reads the name in the same order as GetRecordId; empty for anything else.
+        /// </summary>
+        private static String GetRecordName(object record)
+        {
+            ItemMstData itemData = record as ItemMstData;
+            if (itemData != null)
+                return itemData.BaseData.Name;
+
+            CommonMstData commonData = record as CommonMstData;
+            return commonData != null ? commonData.Name : String.Empty;
+        }
+
+        /// <summary>
+        /// Finds the edit screen's menu data for a record with a positive id, or null if there is
+        /// none. The lookup uses 0 for ItemMstData and the record's own TypeId for common data.
+        /// </summary>
+        private static FusilMenuItemData GetEditMenuData(object record)
+        {
+            int recordTypeId = record is ItemMstData ? 0 : ((CommonMstData)record).TypeId;
+            MenuListHelper mlHelper = new MenuListHelper();
+            FusilMenuItemData fusilData = mlHelper.GetLandevelMenuItemData(recordTypeId);
+            return fusilData != null && fusilData.MenuItemId > 0 ? fusilData : null;
+        }
+
+        private void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            object record = this.SelectedItem;
+            if (miModify != null)
+                miModify.IsEnabled = GetRecordId(record) > 0 && GetEditMenuData(record) != null;
+            if (miStockLedger != null)
+                miStockLedger.IsEnabled = !String.IsNullOrEmpty(GetRecordName(record));
+        }
+
+        /// <summary>
+        /// Puts the reloaded record in place of the entry with the same id and selects it. The
+        /// entries are copied to a new list because the old source may be shared.
+        /// </summary>
+        private void ShowReloadedRecord<T>(long id, T reloaded) where T : class
+        {
+            // Nothing came back, so the list and the selection stay as they are.
+            if (reloaded == null)
+                return;
+
+            List<T> records = new List<T>();
+            Boolean replaced = false;
+            if (this.ItemsSource != null)
+            {
+                foreach (object item in this.ItemsSource)
+                {
+                    if (GetRecordId(item) == id)
+                    {
+                        records.Add(reloaded);
+                        replaced = true;
+                    }
+                    else if (item is T)
+                    {
+                        records.Add((T)item);
+                    }
+                }
+            }
+            if (!replaced)
+                records.Add(reloaded);
+
+            this.ItemsSource = null;
+            this.ItemsSource = records;
+            this.SelectedItem = reloaded;
+        }
+
         private void GetContextMenu()
         {
             ContextMenu contextMenu = new ContextMenu();
@@ -98,7 +185,7 @@
             fusilData = mlHelper.GetLandevelMenuItemData(Convert.ToInt32(MstTypeId.AccountNameEntryMaster));
             if (fusilData != null && fusilData.MenuItemId > 0)
             {
-                MenuItem miModify = new MenuItem { Header = "Edit" };
+                miModify = new MenuItem { Header = "Edit" };
                 miModify.Click += miModify_Click;
                 contextMenu.Items.Add(miModify);
             }
@@ -106,7 +193,7 @@
             fusilData = mlHelper.GetLandevelMenuItemData(Convert.ToInt32(MenuItemId.StockLedger));
             if (fusilData != null && fusilData.MenuItemId > 0)
             {
-                MenuItem miStockLedger = new MenuItem { Header = "Stock Ledger" };
+                miStockLedger = new MenuItem { Header = "Stock Ledger" };
                 miStockLedger.Click += miStockLedger_Click;
                 contextMenu.Items.Add(miStockLedger);
             }
@@ -115,6 +202,9 @@
             // background is not set.
             if(contextMenu.HasItems)
             {
+                // The selection is not known yet, so the entries are enabled or greyed out each
+                // time the menu opens.
+                contextMenu.Opened += contextMenu_Opened;
                 this.ContextMenu = contextMenu;
             this.ContextMenu.Background = new SolidColorBrush(Colors.LightYellow);
         }
@@ -125,26 +215,8 @@
             // Both conditions must hold, so nothing happens when no item is selected.
             if (this.SelectedItem != null && this.SelectedIndex > -1)
             {
-                String name = String.Empty;
-                // ItemMstData keeps its name in BaseData, and CommonMstData is tried only when
-                // this cast fails; if neither type matches, the name stays empty and no screen
-                // opens.
-                ItemMstData accCombotData = this.SelectedItem as ItemMstData;
-
-                CommonMstData commonCombotData = new CommonMstData();
-
-                if (accCombotData != null)
-                {
-                    name = accCombotData.BaseData.Name;
-                }
-                else
-                {
-                    commonCombotData = this.SelectedItem as CommonMstData;
-                    if (commonCombotData != null)
-                    {
-                        name = commonCombotData.Name;
-                    }
-                }
+                // The name is empty for a selection of neither known type, and no screen opens.
+                String name = GetRecordName(this.SelectedItem);
 
                 if (!String.IsNullOrEmpty(name))
                 {
@@ -165,35 +237,16 @@
         {
             if (this.SelectedItem != null && this.SelectedIndex > -1)
             {
-                // typeId stays 0 for ItemMstData, so the menu lookup below uses 0 for those items
-                // and the record's own TypeId for common data.
-                long id = 0; int typeId = 0;
+                long id = GetRecordId(this.SelectedItem);
                 ItemMstData accCombotData = this.SelectedItem as ItemMstData;
-
-                CommonMstData commonCombotData = new CommonMstData();
-
-                if (accCombotData != null)
-                {
-                    id = accCombotData.BaseData.Id;
-                }
-                else
-                {
-                    commonCombotData = this.SelectedItem as CommonMstData;
-                    if (commonCombotData != null)
-                    {
-                        id = commonCombotData.Id;
-                        typeId = commonCombotData.TypeId;
-                    }
-                }
 
                 // Only a positive id goes on, so a selection of neither known type, which leaves
                 // the id at 0, does nothing.
                 if (id > 0)
                 {
-                    FusilMenuItemData fusilData; MenuListHelper mlHelper = new MenuListHelper();
-                    fusilData = mlHelper.GetLandevelMenuItemData(typeId);
-
-                    if (fusilData != null && fusilData.MenuItemId > 0)
+                    FusilMenuItemData fusilData = GetEditMenuData(this.SelectedItem);
+
+                    if (fusilData != null)
                     {
                         fusilData.Tag = id;
 
@@ -207,26 +260,13 @@
                         {
                             if (accCombotData != null)
                             {
-                                List<ItemMstData> _lstAccCombotData = new List<ItemMstData>();
-                                _lstAccCombotData.Add(mstHelper.GetItemMstData(id));
-                                // ItemsSource is cleared first and then set to a one-item list, so
-                                // the earlier items are dropped and the combo holds only the
-                                // reloaded record, which is selected.
-                                this.ItemsSource = null;
-                                this.ItemsSource = _lstAccCombotData;
-                                this.SelectedItem = _lstAccCombotData[0];
+                                ShowReloadedRecord<ItemMstData>(id, mstHelper.GetItemMstData(id));
                             }
                             else
                             {
-                                // For common master data the record is reloaded by id and
-                                // the list is replaced by that single item, which is selected.
+                                // Common master data has its own reload by id.
                                 MstListHelper mstlHelper = new MstListHelper();
-                                commonCombotData = mstlHelper.GetMasterDataFromDataBaseUsingMstId(id.ToString());
-                                List<CommonMstData> _lstCommonCombotData = new List<CommonMstData>();
-                                _lstCommonCombotData.Add(commonCombotData);
-                                this.ItemsSource = null;
-                                this.ItemsSource = _lstCommonCombotData;
-                                this.SelectedItem = commonCombotData;
+                                ShowReloadedRecord<CommonMstData>(id, mstlHelper.GetMasterDataFromDataBaseUsingMstId(id.ToString()));
                             }
                         }
 
